The service level helpers do not recognise the names they hand out themselves. Passing a display name such as "WordPress-Backup", or a catalog code such as "management.wordpress.backup.monthly", back in is treated as unknown text and silently becomes the basic level. The display name, catalog code and backup check are then all wrong for a level that was stated clearly. Each level should be recognised by its level text, its display name or its catalog code, ignoring case and surrounding spaces, in every helper. Null, blank and truly unknown text must still mean basic monitoring.

Normalize trims its input and compares it, ignoring case, with each entry of All. If nothing matches, it returns BasicMonitoring. That fallback is deliberate for null, blank or unknown text, and the comment at the top says so. The trouble is what counts as unknown. GetDisplayName produces "WordPress-Backup" and GetCatalogCode produces "management.wordpress.backup.monthly", and neither equals the level text, so the class fails to recognise two of the three names it gives to one level.

The result is a quiet downgrade, not a visible failure. With the present code, Normalize("WordPress-Backup") gives BasicMonitoring, so IncludesBackup("WordPress-Backup") is false although the text names the backup level. GetDisplayName("WordPress-Backup") does not even return its own argument: the input falls to the basic level and comes out as that level's name. The catalog code input fares the same way. In the domain monitor contracts, ServiceLevelText and WordPressBackupConfigured both pass ServiceLevel to these helpers, so a display name held there would give a wrong label and a wrong backup flag together.

The right place for the cure is Normalize, because GetDisplayName, GetCatalogCode, IncludesWordPress and IncludesBackup all go through it. One wider match there corrects them all at once and keeps them in agreement. I prefer matching against the names the class already defines to stripping hyphens from the input. Stripping would catch "WordPress-Backup", but it would do nothing for a catalog code, and it would also start accepting spellings that nobody has defined. A separate alias table would work too, but it would repeat every text that stands in the two switches, and the copies could drift apart.

There is one trap. Normalize cannot simply call GetDisplayName and GetCatalogCode for each entry, because both begin by calling Normalize, and that would recurse without end. I therefore split each of them: the public method normalizes and hands the result to a private one, DisplayNameOf or CatalogCodeOf, which holds the existing switch and expects a canonical level. Normalize then uses the private ones through a small predicate, Denotes. The arms of the switches stay as they are, so no text that leaves these methods for a canonical level changes, and the public signatures remain the same.

With the new lines, Normalize(" wordpress-backup ") trims to "wordpress-backup", misses the level text, matches the display name and returns WordPressBackup. From there IncludesBackup is true, GetDisplayName gives "WordPress-Backup" and GetCatalogCode gives "management.wordpress.backup.monthly". By contrast "WordPressXL", which the catalog tests already use, equals none of the three names of any level and still falls to BasicMonitoring. The same goes for an empty string, and for "WordPress Backup" with a space, since the comparison covers the whole text and no part of it is guessed.

Accepting three names per level is only safe while no name belongs to two levels, as FirstOrDefault takes the first hit. The texts in the switches should be distinct, and a test can hold that for later additions. Somebody who adds a level also has to give it an arm in both switches, because otherwise it would share the names of the default arm. The extra comparisons cost next to nothing over such a short list. The comments that describe the matching need to mention the wider input, and the one at the top should speak of public helpers, since the private ones do not normalize.

The most useful test is a round trip: for every entry of All, normalizing the entry, its display name and its catalog code must each return that entry. Next to it I would pin a display name and a code in odd case with surrounding spaces, IncludesBackup for "WordPress-Backup", and the fallback for null, blank and "WordPressXL". Together these fix both the wider recognition and the limit to it.

@@ -1,7 +1,8 @@
 /*
  * Defines the allowed domain service levels and derives display names, feature checks and catalog
- * codes from a level string. Every helper first passes its input through Normalize, so null, blank
- * or unknown text is handled as BasicMonitoring rather than rejected.
+ * codes from a level string. Every public helper first passes its input through Normalize, which
+ * accepts a level, its display name or its catalog code. Null, blank or unknown text is handled as
+ * BasicMonitoring rather than rejected.
  */
 namespace EvroTo.Connect.Shared.Contracts;
 
@@ -23,11 +24,18 @@
     public static string Normalize(string? value)
     {
         // Matching ignores case and surrounding spaces but returns the canonical constant; for
-        // example, " wordpresscare " gives WordPressCare.
+        // example, " wordpresscare " gives WordPressCare. The display name and the catalog code of
+        // a level are accepted as well, so "WordPress-Backup" gives WordPressBackup.
         var text = (value ?? "").Trim();
-        return All.FirstOrDefault(item => item.Equals(text, StringComparison.OrdinalIgnoreCase))
+        return All.FirstOrDefault(item => Denotes(item, text))
             ?? BasicMonitoring;
     }
+
+    // Compares the whole text with each name of the level; similar spellings do not count.
+    private static bool Denotes(string level, string text) =>
+        level.Equals(text, StringComparison.OrdinalIgnoreCase)
+        || DisplayNameOf(level).Equals(text, StringComparison.OrdinalIgnoreCase)
+        || CatalogCodeOf(level).Equals(text, StringComparison.OrdinalIgnoreCase);
 
     public static string ResolveForDomain(string? value, bool wordpressEnabled)
     {
@@ -39,7 +47,11 @@
             : normalized;
     }
 
-    public static string GetDisplayName(string? value) => Normalize(value) switch
+    public static string GetDisplayName(string? value) => DisplayNameOf(Normalize(value));
+
+    // Expects a canonical level. Normalize relies on this method, so it must not call Normalize
+    // itself; the same holds for CatalogCodeOf. Each level needs its own distinct text in both.
+    private static string DisplayNameOf(string level) => level switch
     {
         WordPressMonitoring => "WordPress-Monitoring",
         WordPressBackup => "WordPress-Backup",
@@ -53,7 +65,10 @@
     /// </summary>
     public static bool IncludesWordPress(string? value) => Normalize(value) != BasicMonitoring;
     public static bool IncludesBackup(string? value) => Normalize(value) is WordPressBackup or WordPressCare;
-    public static string GetCatalogCode(string? value) => Normalize(value) switch
+    public static string GetCatalogCode(string? value) => CatalogCodeOf(Normalize(value));
+
+    // Expects a canonical level, see DisplayNameOf.
+    private static string CatalogCodeOf(string level) => level switch
     {
         WordPressMonitoring => "management.wordpress.monitoring.monthly",
         WordPressBackup => "management.wordpress.backup.monthly",
